Stage_Prefab gives no feedback when it is set up wrongly or when it behaves unexpectedly at runtime. If numInstances is below one or no prefabs are assigned, Initialize quietly returns false and the stage simply never appears. An empty slot in the prefab list only shows up as Unity's generic instantiate error. While playing, nothing shows when instances are laid out, recycled, re-anchored near the end, or frozen because the end was reached. Misconfigurations should be reported with the stage's name. An opt-in per-stage trace of layout and recycling is wanted so spacing and end-of-stage problems can be diagnosed.

Stage_Prefab keeps a ring of instances spaced sliceLength apart along the guide. Initialize builds that ring, ResetStage lays it out from interpBegin, and UpdateStage moves the lead instance one slice past its neighbour once the rider has passed it by despawnLead. It is the workhorse for building-style stages. The level setup creates one per stage name with three instances, a slice of 100 and a despawn lead of 50. When any of this goes wrong, the class says nothing.

The clearest gap is in Initialize. Both `numInstances < 1` and an empty or null `prefabs` array lead to `return false` with no message. The comment there notes that this leaves `_instances` null and that ResetStage and UpdateStage check for that. So a stage with numInstances 0 is set up, reset and updated every frame, and it renders nothing, with no hint as to why. I want each of these early exits to log a warning that names the stage and the offending value. I keep the `return false` exactly as it is so callers see the same result.

A null entry inside a non-empty `prefabs` array is a different case. Instantiate receives null for that slot and throws, and Unity's message does not say which stage or which index was at fault. I still don't want to change what happens. Skipping the slot would shift the round-robin order that the comment documents, where 3 prefabs and 5 instances give 0, 1, 2, 0, 1. Returning false would turn a crash into a silent stage. So I scan the array once, right after the emptiness check, and log an error per empty index before the loop reaches it. The failure itself stays where it is. It just arrives with context.

The same place is the right spot for a warning when sliceLength is zero or negative. ResetStage increments lastInterp by sliceLength between instances, so a zero slice stacks every instance on the same interp. That is legal but almost certainly a mistake. It is only a warning, and the value is used unchanged.

The runtime side needs a different treatment. UpdateStage runs every frame, and recycling happens whenever the lead instance falls behind. Unconditional logging there would flood the console. I add a public boolean field that defaults to false, so existing scenes and the level setup code behave exactly as before. All per-frame and per-reset traces sit behind it. Setting the flag on one stage in the inspector gives a trace for that stage only. A global define or a static switch would not allow that, and with several Stage_Prefab objects created side by side, per-stage control is what makes the trace readable.

Every message starts with a shared prefix that holds `stageName`. BeginStage already treats stageName as the stage's identity, and without it the messages from several stages could not be told apart. The prefix comes from one small private helper, so the format is defined in one place. Each call also passes `this` as the context object, so clicking the message in the console selects the stage in the hierarchy.

With the flag on, Initialize reports how many instances it created, from how many prefabs, and the slice length and despawn lead in use. ResetStage reports the first and last stored interp and the interpOffset used for placement. The stored interps and the placement differ by exactly that offset, which is easy to forget when reading positions in the scene. I guard the reset message with `n > 0` even though Initialize never builds an empty ring. That way the `_instanceInterps[n-1]` index can never be out of range.

The near-end block in UpdateStage needs a small restructure. Today both branches set isNearEnd with the same `if( !isNearEnd )` test, and only the `interpOffset <= 0.0` branch returns. I fold the two into one transition check, followed by the conditional return. Behaviour stays the same: isNearEnd becomes true in both cases, and the method returns exactly when interpOffset is not positive. The transition is also the natural place for a one-time message saying which instance would pass interpEnd and whether it stays in place or goes on to bridge the gap. Because it fires only when isNearEnd flips, it logs once per pass, and again only after EndStage or BeginStage clears the flag.

The recycle message goes just before the lead index advances. At that point `testInterp` still holds the old interp and `_instanceInterps[_leadIndex]` holds the final new one, after any re-anchoring. The message includes both, along with the rider's t. When isNearEnd is set it adds a note that the slot was anchored from interpBegin, because that branch always re-anchors.

Take the level setup values: slices of 100, a lead of 50, three instances, and a stage beginning at 4000 with no offset. ResetStage probably stores 4000, 4100 and 4200, assuming IncrementInterp adds linearly in that range. Today this is silent. With the flag on, it reports a reset of 3 instances at interps 4000.00 to 4200.00 with offset 0.00. When the rider reaches t = 4060, interp becomes 4010. Instance 0 at 4000 is behind that, so it moves to 4200 + 100 = 4300. The trace then reads "recycled instance 0 from interp 4000.00 to 4300.00 at rider interp 4060.00", which makes wrong spacing or a stuck lead index visible at a glance. A second example: with numInstances set to 0, the stage today just never shows. With the change it logs a warning that numInstances is 0 and the stage spawns no instances, and Initialize still returns false.

I leave BeginStage alone. Most stage names match none of its branches, and that is normal rather than an error. EndStage is left as well; the reset and recycle traces already bracket it. The numbers use "F2" formatting so long interps stay short in the log.

A test should pin down that Initialize still returns false for a zero count and for an empty array, now with one warning each. It should check that an array with a null entry yields one error naming that index before instantiation fails. It should check that with the flag off, a run of UpdateStage produces no log output. It should confirm that the restructured near-end block still returns early only when interpOffset is not positive and sets isNearEnd in both cases. Finally, it should check that the recycled interps match the values computed before the change.

@@ -23,6 +23,7 @@
 	protected Vector3[]				_instanceInitialLocalScales;
 	protected int					_leadIndex;
 	protected bool					isNearEnd;
+	public bool					verboseLogging;			//log every layout and recycle of this stage's instances
 
 	
 	public override bool Initialize( FallingGuide fg ) 
@@ -30,10 +31,22 @@
 		if( !base.Initialize(fg) )
 			return false;
 		// Returning false leaves _instances null, which ResetStage and UpdateStage check for.
-		if( numInstances < 1 )
+		if( numInstances < 1 ) {
+			Debug.LogWarning( LogPrefix() + "numInstances is " + numInstances + ", so this stage spawns no instances.", this );
 			return false;
-		if( null == prefabs || prefabs.Length == 0 )
+		}
+		if( null == prefabs || prefabs.Length == 0 ) {
+			Debug.LogWarning( LogPrefix() + "no prefabs are assigned, so this stage spawns no instances.", this );
 			return false;
+		}
+		for( int p=0; p < prefabs.Length; p++ ) {
+			// Instantiate fails on an empty slot; say which stage and slot before that happens.
+			if( null == prefabs[p] )
+				Debug.LogError( LogPrefix() + "prefabs[" + p + "] is empty.", this );
+		}
+		if( sliceLength <= 0f ) {
+			Debug.LogWarning( LogPrefix() + "sliceLength is " + sliceLength + ", so instances will not be spaced apart.", this );
+		}
 		
 		Railrider railrider = Railrider.Instance;
 		
@@ -61,6 +74,9 @@
 			
 			p_idx = (p_idx+1) % prefabs.Length;
 		}
+		if( verboseLogging ) {
+			Debug.Log( LogPrefix() + "created " + numInstances + " instances from " + prefabs.Length + " prefabs, sliceLength " + sliceLength + ", despawnLead " + despawnLead + ".", this );
+		}
 		return true;
 	}
 	
@@ -93,6 +109,9 @@
 
 			UpdateInstanceScale( i );
 		}
+		if( verboseLogging && n > 0 ) {
+			Debug.Log( LogPrefix() + "reset " + n + " instances at interps " + _instanceInterps[0].ToString("F2") + " to " + _instanceInterps[n-1].ToString("F2") + ", placed with offset " + interpOffset.ToString("F2") + ".", this );
+		}
 		
 	}
 
@@ -192,14 +211,14 @@
 				//heres the idea: 
 				//	if( no interp offset ) { when we reach the end of the prefab list, we want to set the last building to the first interp and then stop messing with the lists since this stage is forced to end }
 				//  else { here we go ahead and setup that last building to bridge the gap and stop messing with the list }
-				if( interpOffset <= 0.0 ) {
-					if( !isNearEnd )
-						isNearEnd = true;
+				if( !isNearEnd ) {
+					isNearEnd = true;
+					if( verboseLogging ) {
+						Debug.Log( LogPrefix() + "instance " + _leadIndex + " would pass interpEnd " + interpEnd.ToString("F2") + (interpOffset <= 0.0 ? "; leaving it in place." : "; bridging the gap with offset " + interpOffset.ToString("F2") + "."), this );
+					}
+				}
+				if( interpOffset <= 0.0 )
 					return;
-				} else {
-					if( !isNearEnd )
-						isNearEnd = true;
-				}
 			}
 			
 			if( isNearEnd || (!infinite && fg.InterpIsBehind( _instanceInterps[_leadIndex], interpBegin )) )
@@ -222,6 +241,10 @@
 			
 			UpdateInstanceScale( _leadIndex );
 			
+			if( verboseLogging ) {
+				Debug.Log( LogPrefix() + "recycled instance " + _leadIndex + " from interp " + testInterp.ToString("F2") + " to " + _instanceInterps[_leadIndex].ToString("F2") + (isNearEnd ? " (near end, anchored from interpBegin)" : "") + " at rider interp " + t.ToString("F2") + ".", this );
+			}
+			
 			// The lead moves round the ring so the next oldest instance is tested on the next
 			// call.
 			_leadIndex = (_leadIndex+1) % _instances.Length;
@@ -236,6 +259,12 @@
 	
 	
 	
+	
+	private string LogPrefix()
+	{
+		// Every message names the stage, since several of these stages can run side by side.
+		return "[Stage_Prefab " + stageName + "] ";
+	}
 	
 	private void UpdateInstanceScale( int idx ) 
 	{
